The book scheduler list always takes its search filters from BookScheduler.xml, whether it fills its own list screen or sits inside another form such as the GRP detail form. A form that embeds the list cannot offer filters suited to its context without altering the stand-alone screen too. Let a screen choose the filter settings file when creating the list controller. Screens that choose nothing must behave as today.

The constructor of UIBookSchedulerListCtrl sets three things: the UCManageBookSchedulerCtrl, the model type BookSchedulerModel, and the search settings file, which is the literal "BookScheduler.xml". It takes no arguments, so whoever creates the controller has no say in the third value. That would be harmless if the list had one home, but it has two: BookSchedulerListFrm creates it for the stand-alone list, and GRPFrm creates it for the list control it embeds. Both get the same filter file, so adjusting the filters for one place adjusts them for the other.

The controller and the model type should stay fixed, because they are what make this a book scheduler list. Only the filter file depends on where the list is shown, so that is the one value I want to open up. I prefer to take it at construction rather than through a property set afterwards. Today the field already holds its final value when the constructor returns, and the base class or the list control probably reads it at some point after that. A later setter would raise the question of whether the filters had already been loaded, while a constructor argument keeps the timing as it is. A subclass per embedding form would also work, but it would add a whole class just to change one string.

The parameterless constructor has to stay, since both forms call it, and it should pass the usual file name on to the constructor that takes one. That leaves a single body doing the setup, so the two ways of creating the list cannot drift apart. The usual name becomes a private constant, which lets the class state its default in one place. The class summary should also say why the file can be chosen, as the other settings cannot be.

For example, new UIBookSchedulerListCtrl() leaves _searchConfigFile as "BookScheduler.xml" now and will do so afterwards. Asking for "GrpBookScheduler.xml" is impossible at present, because no constructor accepts a string; afterwards, passing that name puts it in _searchConfigFile, with the same kind of controller and the same ObjType as before. The name is stored exactly as given. I add no check that the file exists, because the present constructor makes none either, and how the name is resolved to a path is probably the base class's business. Whoever adds a second settings file still has to check where it must be placed.

A test should pin down both routes: the parameterless one still yields "BookScheduler.xml", and the other yields the name it was given, while ObjType is BookSchedulerModel in each case. It is also worth creating one controller of each kind side by side, to show that a chosen file does not leak into the default one. GRPFrm itself keeps its current filters until someone decides what its own set should contain; this only makes that choice possible.

@@ -128,19 +128,41 @@
 {
     /// <summary>
     /// Description of BookSchedulerListUICtrl.
+    /// The list has a screen of its own and can also be embedded in another form, so the screen
+    /// that shows it may choose the file holding the search filter settings.
     /// </summary>
     public class UIBookSchedulerListCtrl : UIListCtrl
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Search filter settings used when the screen does not choose a file
+        /// </summary>
+        private const string DefaultSearchConfigFile = "BookScheduler.xml";
+
+        #endregion
+
         #region "Constructors"
 
         /// <summary>
         /// Create a new BookSchedulerListUICtrl
         /// </summary>
         public UIBookSchedulerListCtrl()
+            : this(DefaultSearchConfigFile)
         {
+        }
+
+        /// <summary>
+        /// Create a new BookSchedulerListUICtrl with the search filters of the given file
+        /// </summary>
+        /// <param name="searchConfigFile">Name of the file holding the search filter settings</param>
+        public UIBookSchedulerListCtrl(string searchConfigFile)
+        {
+            // Only the filters depend on the screen; the controller and the model type are what
+            // make this a book scheduler list.
             _uCCtrl = new UCManageBookSchedulerCtrl();
             ObjType = typeof(BookSchedulerModel);
-            _searchConfigFile = "BookScheduler.xml";
+            _searchConfigFile = searchConfigFile;
         }
 
         #endregion
